The exchange and return tests pass in several cases where the reports could be wrong. The longest chain of exchanges has a single intermediate document. No return dated before the range is ever seeded, so the seller detail could ignore its start date unnoticed. The credit note is checked only for its title. Please cover a longer chain, both ends of the date range including single-day ranges, and the credit note's own number and customer code. Also check that neither kind of note carries the other's title. Existing checks must all remain.

The fixture describes a small family of documents in branch 01, and the tests read the printed text of each report. What a test can catch is bounded by what is seeded, and the seed is thin in exactly the places where these reports have something to decide: how far to follow a reference, which days belong to a range, and which kind of note is being printed. I want rows that make wrong answers differ from right ones, and then assertions that read those rows.

The chain is the first gap. X2 exchanges what X1 gave, and X1 sits on XF1, so the deepest path has one intermediate document. A report that looks exactly one reference back and then expects an invoice satisfies that. The existing summary speaks of a chain that leads back to the invoice, which promises more than one hop. I add X6, which returns part of what X2 gave: its reference is X2 with reference type 2, the same type X2 uses for X1.

For X6 the slip should show customer code C01, since the path runs X2, X1, XF1. Looking one step back finds X2, which is itself a change and not an invoice, so the code would be missing and the test would fail. I also pin the reference: the slip shows X2 and not X1, because a loop that walks the chain can easily overwrite the printed reference with the last document it visited. The amounts are 50.00 and 57.50 with tax, so they are told apart from the 287.50 of X2. Whether the report's lookup really goes to any depth still has to be checked by running this; if it does not, the failure is a true finding.

The second gap is the start of the date range. The detail is run for 1 to 31 May, and every seeded document is dated from 10 May onwards. X4 is void and X5 falls on 1 June, so only the void filter and the end date are exercised. If the start date were ignored altogether, the general total would still read 6 and 580.00. The search for 999 would find nothing either, because nothing old enough exists to leak in.

X7 closes that. It is dated 30 April at 23:59 and carries nine units at 111, the same deliberately loud figures X4 and X5 already use. With a forgotten start date the May report would now give 15 units and 1579.00, and 999.00 would appear in the text. So the existing assertions become sharper without my touching any of them; only the comment above them changes, to say which documents lie on which side.

One range alone still says little about the boundaries, so I run the same screen for several narrow ones. 30 April alone must give X7 with 9 and 999.00, and 31 May alone must give X3 with 2 and 100.00. Both have a time of day, so a range that ends at midnight would drop them. The range 1 to 2 June must give X5, stored at midnight on the first day, which a strict comparison at the start would lose, and must leave out X6 on 3 June. The range 10 to 12 May gives X1 and X2, with 4 units and 480.00 overall.

In each case I check the document with its printed date, the seller's subtotal and the general total. The general total is what excludes strangers: for 31 May, any other document slipping in would move it away from 2 and 100.00. X1 is the only one with a reason, so its subtotal follows that text, while the others have an empty reason and hence two separators in a row. That layout is taken from the full expected line the May test already holds.

A theory suits this better than several runs inside one test, since each case opens its own screen and a failure names its range. InlineData cannot carry DateTime values, so the dates travel as ISO strings and are parsed in the test. Opening the screen, filling both calendar fields and pressing cmdAceptar now happen in one private helper, used by the May test as well. Repeating those four statements would only invite them to drift apart.

The third gap is the note report. X1 is run there only to find the words NOTA DE CREDITO, and nothing says the debit note lacks them. A report printing both titles every time would pass. I give X1 its own test, which keeps that check and adds that NOTA DE DEBITO is absent, that its correlative NC-11 is printed, and that C01 appears, since a cash invoice has no account to put in its place. The X3 test gains the opposite absence check.

I considered seeding a second branch too, but the detail rows are inserted without a branch column, and I do not know whether the seller detail is meant to span branches, given that it prints one per row. An assertion there would be a guess, so I leave it out. The dates of X6 and X7 were chosen for a similar reason: both stay outside May, so every figure the May test expects holds as it is.

The new numbers keep the X prefix of the other documents, which the constructor's cleanup probably matches already. Other test classes may share this database, so it is worth checking that none of them totals returns for 30 April or early June 2024, although X5 already leaves a row in June. The class summary is extended to describe X4 to X7, since it is where a reader learns what the figures mean.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Exchanges and returns of branch 01: X1 is made on cash invoice XF1, X2 exchanges what X1 gave
 	/// (so its chain leads back to XF1), X3 is made on credit invoice XF2 and issued as a debit note.
+	/// X6 returns part of what X2 gave, one step further from XF1. X4 is void; X7 and X5 are dated the day
+	/// before and the day after May, with amounts of 999 that stand out if they get into a report of that month.
 	/// </summary>
 	public class CambiosDevolucionesTests : Pantalla
 	{
@@ -25,10 +27,13 @@
 				"('X1', '01', 'XV1', '2024-05-10 14:30', 430, 20, 61.5, 471.5, 'XF1', 1, 'NC-11', 1, false), " +
 				"('X2', '01', 'XV2', '2024-05-12 11:15', 250, 0, 37.5, 287.5, 'X1', 2, NULL, NULL, false), " +
 				"('X3', '01', 'XV1', '2024-05-31 16:00', 100, 0, 15, 115, 'XF2', 1, 'ND-3', 2, false), " +
-				"('X4', '01', 'XV1', '2024-05-15', 999, 0, 0, 999, 'XF1', 1, NULL, NULL, true), ('X5', '01', 'XV1', '2024-06-01', 999, 0, 0, 999, 'XF1', 1, NULL, NULL, false)",
+				"('X4', '01', 'XV1', '2024-05-15', 999, 0, 0, 999, 'XF1', 1, NULL, NULL, true), ('X5', '01', 'XV1', '2024-06-01', 999, 0, 0, 999, 'XF1', 1, NULL, NULL, false), " +
+				"('X6', '01', 'XV2', '2024-06-03 09:20', 50, 0, 7.5, 57.5, 'X2', 2, NULL, NULL, false), " +
+				"('X7', '01', 'XV1', '2024-04-30 23:59', 999, 0, 0, 999, 'XF1', 1, NULL, NULL, false)",
 				"INSERT INTO cambiosdevolucionesdetalle (numerodocumento, numerotransaccion, codigoproducto, cantidad, precioventa, descuento, tipotransaccion) VALUES " +
 				"('X1', 1, 'XP1', 2, 100, 10, 'D'), ('X1', 2, 'XP2', 1, 50, 0, 'D'), ('X1', 3, 'XP3', 1, 250, 0, 'L'), " +
-				"('X2', 1, 'XP3', 1, 250, 0, 'D'), ('X2', 2, 'XP2', 5, 50, 0, 'L'), ('X3', 1, 'XP2', 2, 50, 0, 'D'), ('X4', 1, 'XP2', 9, 111, 0, 'D'), ('X5', 1, 'XP2', 9, 111, 0, 'D')",
+				"('X2', 1, 'XP3', 1, 250, 0, 'D'), ('X2', 2, 'XP2', 5, 50, 0, 'L'), ('X3', 1, 'XP2', 2, 50, 0, 'D'), ('X4', 1, 'XP2', 9, 111, 0, 'D'), ('X5', 1, 'XP2', 9, 111, 0, 'D'), " +
+				"('X6', 1, 'XP2', 1, 50, 0, 'D'), ('X7', 1, 'XP2', 9, 111, 0, 'D')",
 				"INSERT INTO motivosdevolucion VALUES ('X1', '01', 'CARLOS MEJIA', 'PRODUCTO EQUIVOCADO', 'TRAJO LA FACTURA')");
 		}
 
@@ -46,6 +51,18 @@
 			Assert.Contains("287.50", textos);
 			// An unknown number prints the slip with no rows.
 			Assert.DoesNotContain("ANA LOPEZ", Correr(new rptCambioDevolucion(conexion, "X9", "01")));
+		}
+
+		[Fact]
+		public void LaDevolucionDeUnaCadenaMasLargaMuestraElClienteDeLaFacturaDeOrigenYSoloSuReferencia()
+		{
+			string textos = Correr(new rptCambioDevolucion(conexion, "X6", "01"));
+			// X6 goes back through X2 and X1 to XF1 for its customer, but the reference shown is only X2.
+			Assert.Contains("C01", textos);
+			Assert.Contains("X2|", textos);
+			Assert.DoesNotContain("X1|", textos);
+			Assert.Contains("50.00", textos);
+			Assert.Contains("57.50", textos);
 		}
 
 		[Fact]
@@ -74,22 +91,52 @@
 			// A credit invoice shows its account in place of the customer code.
 			Assert.Contains("CC9", textos);
 			Assert.Contains("TALLER EL SOL", textos);
-			Assert.Contains("NOTA DE CREDITO", Correr(new rptCambioDevolucion3PLG_nota_debito_credito(conexion, "X1", "01")));
+			Assert.DoesNotContain("NOTA DE CREDITO", textos);
+		}
+
+		[Fact]
+		public void LaNotaDeCreditoDeUnaFacturaDeContadoMuestraElCodigoDelClienteYElCorrelativo()
+		{
+			string textos = Correr(new rptCambioDevolucion3PLG_nota_debito_credito(conexion, "X1", "01"));
+			Assert.Contains("NOTA DE CREDITO", textos);
+			Assert.DoesNotContain("NOTA DE DEBITO", textos);
+			Assert.Contains("NC-11", textos);
+			// A cash invoice has no account to show, so the customer code stays.
+			Assert.Contains("C01", textos);
 		}
 
 		[Fact]
 		public void ElDetalleDeDevolucionesDelMenuAgrupaPorVendedorConSubtotalesYTotal()
 		{
-			frmDetalleDevolucionesPorVendedor pantalla = Abrir<frmDetalleDevolucionesPorVendedor>("Detalle de devoluciones por vendedor");
-			Campo<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(pantalla, "dtFechaDesde").Value = new DateTime(2024, 5, 1);
-			Campo<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(pantalla, "dtFechaHasta").Value = new DateTime(2024, 5, 31);
-
-			string textos = Reporte(pantalla, "cmdAceptar");
-			// X1 and X3 for Maria (the last day included), X2 for Juan with the customer of X1's invoice; X4 is void, X5 out of range.
+			string textos = DetalleDeDevoluciones(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
+			// X1 and X3 for XV1 (the last day included), X2 for XV2 with the customer of X1's invoice; X4 is void, X7 is before the range, X5 and X6 after it.
 			Assert.Contains("XV1|MARIA PEREZ|01|X1|10/05/2024|ANA LOPEZ|3|230.00|PRODUCTO EQUIVOCADO|01|X3|31/05/2024|TALLER EL SOL|2|100.00||Total del vendedor|5|330.00", textos);
 			Assert.Contains("XV2|JUAN DIAZ|01|X2|12/05/2024|ANA LOPEZ|1|250.00||Total del vendedor|1|250.00", textos);
 			Assert.Contains("Total general|6|580.00", textos);
 			Assert.DoesNotContain("999", textos);
+		}
+
+		// Each range starts or ends on the day of a document; the general total shows that no other one gets in.
+		[Theory]
+		[InlineData("2024-04-30", "2024-04-30", "01|X7|30/04/2024|", "||Total del vendedor|9|999.00", "Total general|9|999.00")]
+		[InlineData("2024-05-10", "2024-05-12", "01|X1|10/05/2024|", "PRODUCTO EQUIVOCADO|Total del vendedor|3|230.00", "Total general|4|480.00")]
+		[InlineData("2024-05-31", "2024-05-31", "01|X3|31/05/2024|", "||Total del vendedor|2|100.00", "Total general|2|100.00")]
+		[InlineData("2024-06-01", "2024-06-02", "01|X5|01/06/2024|", "||Total del vendedor|9|999.00", "Total general|9|999.00")]
+		[InlineData("2024-06-03", "2024-06-03", "01|X6|03/06/2024|", "||Total del vendedor|1|50.00", "Total general|1|50.00")]
+		public void ElDetalleDeDevolucionesIncluyeCompletosElPrimerYElUltimoDia(string desde, string hasta, string documento, string subtotal, string total)
+		{
+			string textos = DetalleDeDevoluciones(DateTime.Parse(desde), DateTime.Parse(hasta));
+			Assert.Contains(documento, textos);
+			Assert.Contains(subtotal, textos);
+			Assert.Contains(total, textos);
+		}
+
+		private string DetalleDeDevoluciones(DateTime desde, DateTime hasta)
+		{
+			frmDetalleDevolucionesPorVendedor pantalla = Abrir<frmDetalleDevolucionesPorVendedor>("Detalle de devoluciones por vendedor");
+			Campo<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(pantalla, "dtFechaDesde").Value = desde;
+			Campo<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(pantalla, "dtFechaHasta").Value = hasta;
+			return Reporte(pantalla, "cmdAceptar");
 		}
 
 		[Fact]
